In the drag-and-drop game, every right item the child drops is snapped onto the exact centre of the place. In a round with two or more right items they pile on the same spot, each hiding the one before, so the child cannot see what is already placed. An item larger than the place also spills over it. Dropped right items should instead share the place side by side: each gets its own spot, shrinks to fit there, glides in, and stays arranged if the place changes size. Scoring, timing and results stay exactly as they are.

When a right item reaches the place today, OnDropItem marks it placed, kills its tweens and sets item.transform.position = PlaceVungChon.position. That is all the placing there is. Every right item of a round lands on the same world point at its native size. GetRightItems marks every item right when the answer marks none, so a round with no marks and several items is exactly the case where several things stack. The last item covers the others, and the child loses sight of what is already placed.

The cause is plain. The controller has no idea of a spot per item. The place is just a point. Its RectTransform's area, which SetNativeSize gives the question's picture size every round, is never used. The fix belongs in this controller, because it knows the round's soItemDung (how many right items there are) and the order in which they arrive.

I want a fixed grid on the place with one slot per right item of the round. I size it by soItemDung, not by how many have landed so far. That way an item never has to move once it is in. The first item doesn't jump when the second arrives, which would look like the game taking something back. Columns are the ceiling of the square root of the slot count, rows whatever is needed, and slots fill row by row from the top left. A shorter last row is centred so the group looks balanced. Space kept around and between slots comes from a new public placedSpacing (default 10). The glide time comes from placedMoveTime (default 0.25 seconds). Scenes that already hold this component pick up these defaults. The spacing is clamped so that all the gaps together take at most half of the place, so a large setting on a small picture cannot shrink slots to nothing and make items vanish.

I considered a LayoutGroup on the place with items reparented into it. The code suggests against that. The items live under transformItem, and DragItem works in that parent's anchoredPosition space. DelayPlayGame also clears a round by destroying transformItem's children, and reparenting would leave placed items behind under the place. Keeping the items where they are and only computing a world position for them keeps those paths untouched. It also keeps the test helpers' transformItem.GetChild indexing unchanged.

Each item shrinks to fit its slot but never grows past scale 1. The fit compares the slot size in world terms (place rect size times the place's lossyScale) with the item's rect size times its parent's lossyScale. That way differing scales between the place and the item container do not skew it. The item's pivot need not be its centre, so the target is the slot centre in world space minus the item's rect centre offset, scaled and carried through the parent's TransformVector. With a centred pivot that offset is zero. Placed items are probably authored at scale 1 in the prefab, so setting localScale to the fit factor is the right absolute value. That is still worth checking against the prefab.

A round with one right item gets one slot covering the whole place minus spacing, and its centre is the centre of the place rect. In the usual case of a centred pivot that is the same point as today. The only difference is that an item larger than the place now shrinks to fit inside it, and it glides in over placedMoveTime instead of jumping.

An example makes the grid concrete. Take a place of 400 by 300 with a centred pivot, spacing 10, and three right items. Today all three end at the place's position, stacked. With the new placing, columns is 2 and rows is 2, and the clamp leaves the spacing at 10 because the limits are about 66.7 and 50. Each slot is 185 by 135. The first two items land at local (-97.5, 72.5) and (97.5, 72.5). The third sits alone in the bottom row, shifted by half a slot and a gap (97.5), at (0, -72.5). An item 250 by 100 under equally scaled parents fits at min(1, 185/250, 135/100), which is 0.74.

The move is animated with DOMove and DOScale on the item's transform, after DOKill so a running return tween cannot fight it. OnEndDrag runs after OnDrop and already skips the DOLocalMove back to startPos for a placed item. It also leaves blocksRaycasts off, so later drops still reach the place through the items already sitting on it. Completing a round still goes through EndRound, and NextRound waits one second. That is longer than the default glide, but placedMoveTime is editable. So DelayPlayGame now kills each child's tweens before destroying it, rather than leaving DOTween with a target that disappears mid-move.

The controller keeps the round's placed items in a list, in arrival order, so an item's slot is its index. The list is cleared at the top of DelayPlayGame, next to the other per-round resets and before the place gets its new sprite and size. OnDisable, which already kills the countdown, now completes any placed item's movement. If the game is switched off mid-glide, items are left in their slots rather than halfway.

The place's size can change while items sit on it, for example when the layout is rebuilt. DropPlace, which the controller already attaches to the place, now answers OnRectTransformDimensionsChange by putting every placed item back in its slot at once, with no animation. The nested class can reach the controller's private members, so nothing new becomes public apart from the two tuning fields. During the SetNativeSize at the start of a round the list is already empty, so that call does nothing.

When the place is not a RectTransform, or the item has none, the old behaviour stays: the item snaps to PlaceVungChon.position. The same placing method also covers the case of more placed items than soItemDung, which the round's counting should never allow, by taking the larger of the two as the slot count. A null item in the list is skipped.

Nothing about scoring changes. The checks in OnDropItem, the soItemDaDat count, the 100/50/0 points and the result entries are exactly as before, and so is the order of sound, counting and EndRound. Only where and how large a placed item ends up differs. The comments on the class, the place field, OnDropItem, DragItem and DropPlace all say items are simply dropped on or taken by the place, so they have to describe the slots now.

A test should place two right items of a round and check that their world positions differ and both lie inside the place's world rect. It should check that an item wider than its slot ends with localScale below 1 and one smaller stays at 1. With one right item, it should check the item ends on the place's centre. A further case can resize the place after placing and assert the items sit in the recomputed slots. The existing test flow, which drags transformItem children onto PlaceVungChon and waits on Round.text and the step results, should pass unchanged.

@@ -10,7 +10,9 @@
 /// The new drag-and-drop game (platform 10), played like GameKeoThaController over the
 /// GameKeoThaNew data: round i shows question i's place and voice and answer i's items, and the
 /// child drops the right items (the answer's resources marked true, or all of them when none is
-/// marked) on the place. A round scores 100, or 50 once a wrong item was dropped, or 0 when its
+/// marked) on the place, where each right item moves into a slot of its own and shrinks to fit
+/// there, so the items already placed stay in sight. A round scores 100, or 50 once a wrong item
+/// was dropped, or 0 when its
 /// time runs out; the game's point is the average, and NextStep follows the last round.
 /// </summary>
 public class GameKeoThaNewController : MonoBehaviour
@@ -21,8 +23,15 @@
     /// <summary>An item: an Image, with a Text child (if any) for the item's text.</summary>
     public GameObject ItemPrefab;
     public Transform transformItem;
-    /// <summary>The place the items are dropped on: an Image showing the question's picture.</summary>
+    /// <summary>
+    /// The place the items are dropped on: an Image showing the question's picture. The right
+    /// items dropped on it share its area, one slot each in a grid.
+    /// </summary>
     public Transform PlaceVungChon;
+    /// <summary>Space around and between the slots of the place, in the place's own units.</summary>
+    public float placedSpacing = 10f;
+    /// <summary>Seconds a dropped right item takes to move and shrink into its slot.</summary>
+    public float placedMoveTime = 0.25f;
     public Text Round;
     /// <summary>The countdown bar: its sliders run from 1 to 0 in the last ten seconds.</summary>
     public GameObject Progress;
@@ -40,6 +49,8 @@
     private string content = "";
     private Coroutine corWaitProgress;
     private readonly List<Tween> tweenCountDown = new List<Tween>();
+    /// <summary>The right items dropped on the place this round; an item's index is its slot.</summary>
+    private readonly List<DragItem> placedItems = new List<DragItem>();
 
     /// <summary>True while the items may be dragged: not while a question voice plays.</summary>
     public bool CheckKeoItem { get; private set; }
@@ -85,6 +96,14 @@
     private void OnDisable()
     {
         KillCountDown();
+        // Leaves an item still gliding into its slot in that slot.
+        foreach (DragItem item in placedItems)
+        {
+            if (item != null)
+            {
+                item.transform.DOKill(true);
+            }
+        }
     }
 
     /// <summary>
@@ -129,8 +148,11 @@
         }
         KillCountDown();
         Progress.SetActive(false);
+        placedItems.Clear();
         foreach (Transform child in transformItem)
         {
+            // A placed item may still be moving into its slot.
+            child.DOKill();
             Destroy(child.gameObject);
         }
 
@@ -271,8 +293,8 @@
     }
 
     /// <summary>
-    /// An item dropped on the place: a right one stays there and counts, a wrong one halves the
-    /// round's point and goes back.
+    /// An item dropped on the place: a right one moves into its own slot there and counts, a
+    /// wrong one halves the round's point and goes back.
     /// </summary>
     public void OnDropItem(DragItem item)
     {
@@ -285,7 +307,8 @@
         {
             item.isPlaced = true;
             item.transform.DOKill();
-            item.transform.position = PlaceVungChon.position;
+            placedItems.Add(item);
+            MoveToSlot(item, placedItems.Count - 1, true);
             SoundManager.instance.PlayFxSound("right");
             soItemDaDat++;
             if (soItemDaDat >= soItemDung)
@@ -297,6 +320,88 @@
         {
             SoundManager.instance.PlayFxSound("wrong");
             checkNuaDiem = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the placed items back in their slots at once, for when the place changes size.
+    /// </summary>
+    private void LayoutPlacedItems()
+    {
+        for (int i = 0; i < placedItems.Count; i++)
+        {
+            MoveToSlot(placedItems[i], i, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves a placed item to its slot on the place and shrinks it to fit there (it never grows
+    /// past scale 1). The place is split into a grid with a slot for each right item of the round,
+    /// filled row by row from the top left with the last row centred, so an item keeps its slot
+    /// while the others come; a round with one right item gives it the whole place, centred.
+    /// </summary>
+    private void MoveToSlot(DragItem item, int slot, bool animate)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        RectTransform placeRect = PlaceVungChon as RectTransform;
+        RectTransform itemRect = item.transform as RectTransform;
+        if (placeRect == null || itemRect == null)
+        {
+            item.transform.position = PlaceVungChon.position;
+            return;
+        }
+
+        int slots = Mathf.Max(1, soItemDung, placedItems.Count);
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(slots));
+        int rows = Mathf.CeilToInt(slots / (float)columns);
+        int row = slot / columns;
+        int column = slot % columns;
+        int inRow = row == rows - 1 ? slots - columns * (rows - 1) : columns;
+
+        // The spacing never takes more than half of the place, so no slot shrinks to nothing.
+        Rect area = placeRect.rect;
+        float spacing = Mathf.Clamp(placedSpacing, 0f,
+            Mathf.Min(area.width / (2f * (columns + 1)), area.height / (2f * (rows + 1))));
+        Vector2 slotSize = new Vector2(
+            (area.width - spacing * (columns + 1)) / columns,
+            (area.height - spacing * (rows + 1)) / rows);
+        float rowShift = (columns - inRow) * (slotSize.x + spacing) / 2f;
+        Vector2 slotCenter = new Vector2(
+            area.xMin + spacing + column * (slotSize.x + spacing) + slotSize.x / 2f + rowShift,
+            area.yMax - spacing - row * (slotSize.y + spacing) - slotSize.y / 2f);
+
+        // Compares the slot and the item in world size, as the place and the items may be scaled
+        // differently.
+        Transform parent = itemRect.parent;
+        Vector3 placeScale = placeRect.lossyScale;
+        Vector3 parentScale = parent != null ? parent.lossyScale : Vector3.one;
+        Vector2 itemSize = itemRect.rect.size;
+        float fitX = itemSize.x > 0f && parentScale.x != 0f
+            ? slotSize.x * placeScale.x / (itemSize.x * parentScale.x) : 1f;
+        float fitY = itemSize.y > 0f && parentScale.y != 0f
+            ? slotSize.y * placeScale.y / (itemSize.y * parentScale.y) : 1f;
+        float scale = Mathf.Min(1f, fitX, fitY);
+
+        // The item's centre goes to the slot's centre, whatever the item's pivot.
+        Vector3 target = placeRect.TransformPoint(slotCenter);
+        if (parent != null)
+        {
+            target -= parent.TransformVector(itemRect.rect.center * scale);
+        }
+
+        itemRect.DOKill();
+        if (animate && placedMoveTime > 0f)
+        {
+            itemRect.DOMove(target, placedMoveTime);
+            itemRect.DOScale(scale, placedMoveTime);
+        }
+        else
+        {
+            itemRect.position = target;
+            itemRect.localScale = new Vector3(scale, scale, scale);
         }
     }
 
@@ -376,7 +481,8 @@
 
     /// <summary>
     /// An item of the round, added at run time: it follows the pointer while dragged and goes
-    /// back to its start unless the place took it.
+    /// back to its start unless the place took it, in which case the controller moves it into its
+    /// slot on the place.
     /// </summary>
     public class DragItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -434,11 +540,20 @@
     }
 
     /// <summary>
-    /// The place, added at run time: hands each item dropped on it to the controller.
+    /// The place, added at run time: hands each item dropped on it to the controller, and has
+    /// the placed items put back in their slots when its size changes.
     /// </summary>
     public class DropPlace : MonoBehaviour, IDropHandler
     {
         [System.NonSerialized] public GameKeoThaNewController controller;
+
+        private void OnRectTransformDimensionsChange()
+        {
+            if (controller != null)
+            {
+                controller.LayoutPlacedItems();
+            }
+        }
 
         public void OnDrop(PointerEventData eventData)
         {
